Every login and every refresh adds a row to the refresh-token table. Nothing ever deletes those rows, and nothing limits how many active refresh tokens one user can hold. A user who logs in from many devices, or a script that logs in repeatedly, builds up an unbounded set of live sessions and dead rows.

Issuing a refresh token should keep each user to a fixed number of active sessions. When a new one is issued past that number, the oldest should be revoked. Expired or revoked rows should be deleted once they are old enough that nobody needs them.

Today `IssueAsync` creates a fresh `RefreshToken` row every time it runs and saves it with `db.SaveChangesAsync`. It runs for both logins and refreshes. `RefreshAsync` sets `RevokedDate` on the token it consumes. `RevokeRefreshTokenAsync` sets `RevokedDate` on the token the client hands back. Neither ever removes anything. `FindActiveAsync` ignores revoked or expired rows because of its `RevokedDate == null && ExpiresAt > DateTime.UtcNow` filter, so those rows are functionally dead. They are still stored, and every refresh leaves one more behind. Nothing counts how many live tokens a user already has, so each login simply adds one more.

I want two things, and both belong in this class because it is the only place that creates or revokes these rows. The first is a per-user ceiling on active refresh tokens, with the oldest revoked when a new one would exceed it. The second is removal of rows that expired or were revoked long enough ago. I keep both values as constants on the class. `MaxActiveSessions` is 10 and `StaleTokenRetentionDays` is 30. I mark them internal, like `IdentityCheck` and `TextOrNull`, so tests can read them. I considered putting them on `JwtOptions`, but that type lives elsewhere and probably binds from configuration. I keep this self-contained instead of changing a settings shape that deployed configuration may rest on.

The trimming belongs inside `IssueAsync`, just before the new token is added. The SaveChangesAsync that already follows then writes everything in one go: the consumed token's revocation, the oldest tokens' revocations, the stale deletions and the new row. I considered `ExecuteDeleteAsync` for the deletion. It would run as its own statement outside that save, though, and some test providers probably do not support it. Loading the stale rows and calling `RemoveRange` keeps everything in the existing single unit of work.

The subtle part is `RefreshAsync`. It sets `token.RevokedDate` in memory and then calls `IssueAsync`, and the database still holds null for that row at that point. A query for the user's active tokens will therefore return it. EF hands back the instance it is already tracking and does not overwrite the modified property, so after `ToListAsync` that instance carries the non-null `RevokedDate`. I filter the loaded candidates a second time in memory on `RevokedDate == null`. That drops the token being consumed, so it never takes up a slot and is not stamped again. I update the comment in `RefreshAsync` to say this, because its old wording says only that the revocation is saved "together with the new token".

For ordering I use `ExpiresAt` ascending. Every token gets `DateTime.UtcNow.AddDays(_jwt.RefreshTokenDays)` at creation, so expiry order matches creation order as long as the setting is unchanged. I cannot rely on a creation timestamp or identity column on the entity without checking it. The number to revoke is `Math.Max(0, active.Count - (MaxActiveSessions - 1))`. I subtract one because the token about to be added also counts, so after the save at most `MaxActiveSessions` remain active.

Take a user who already holds 10 active tokens and logs in. Today the new one is added and the user has 11 active tokens. With the change, the candidates number 10, the count to revoke is 10 − 9 = 1, and the token with the earliest `ExpiresAt` gets `RevokedDate` set to now. After the save, 10 are active.

Now take the same user with 10 active tokens using one of them to refresh. The consumed one is filtered out in memory, which leaves 9 candidates. The count to revoke is 9 − 9 = 0, so nothing else is touched. After the save, 10 are active: the 9 untouched ones plus the new one. A normal refresh never costs the user another session, which is the behaviour I want.

The stale removal lives in its own private method, `RemoveStaleTokensAsync`, with a cutoff of `DateTime.UtcNow.AddDays(-StaleTokenRetentionDays)`. It matches rows of that user whose `ExpiresAt` or `RevokedDate` is older than the cutoff. Comparing a nullable `RevokedDate` with `<` yields false for null, and a row past its `ExpiresAt` is already inactive. Either match therefore only ever hits dead rows, and a token that is still usable is never deleted.

Consider a row that expired 40 days ago. Today it stays forever. With the change, it is removed the next time that user logs in, refreshes or revokes a token. A row revoked five days ago is kept, because the 30-day retention leaves a window in which recent revocations remain queryable. The token being refreshed or revoked in the current request cannot match either, because its stored `RevokedDate` is still null and its `ExpiresAt` lies in the future.

I also call the stale removal from `RevokeRefreshTokenAsync`, inside the branch that already saves. A logout then tidies up too, and it needs no extra round trip beyond the one query. I use `token.UserId`, which the class already sets on every row it creates. The unknown-token path stays exactly as it is: no extra query, no save, no error.

Callers will notice two differences, and I state both in the class summary. A user's eleventh concurrent session silently invalidates the oldest refresh token, so the client holding it gets the existing "The refresh token is invalid or has expired." message on its next refresh. Old dead rows also disappear from the table. No signatures change, and `IdentityCheck` and `SigningKey` are untouched, so the seeding code and the JWT validation setup keep working as before.

User ids are strings here, as the `NameIdentifier` claim built from `user.Id` shows, so the helpers take a `string userId`. All timestamps stay in UTC, as elsewhere in the class. `Math`, LINQ and `ToListAsync` need no new imports. `Select` is already in use, the EF Core namespace is imported, and `Task` is used without an explicit using, so implicit usings are evidently on.

Tests should pin down five things. Ten active tokens plus a login leaves exactly ten active, and the earliest-expiring one is revoked. A refresh at the cap revokes only the consumed token. A token that expired more than thirty days ago is gone after the next issue for that user, while one expired yesterday is still present. Another user's rows are never touched. Revoking an unknown token still neither throws nor saves.

@@ -16,10 +16,19 @@
 /// <summary>
 /// Issues HMAC-SHA256 JWT access tokens plus random refresh tokens. Refresh tokens are stored only
 /// as SHA-256 hashes, so the raw value exists only in the response.
+/// Each user keeps at most <see cref="AuthService.MaxActiveSessions"/> active refresh tokens; issuing
+/// one more revokes the oldest. Expired or revoked rows are deleted once they are older than
+/// <see cref="AuthService.StaleTokenRetentionDays"/> days.
 /// </summary>
 public class AuthService(AppDbContext db, UserManager<AppUser> userManager, IOptions<JwtOptions> jwtOptions) : IAuthService
 {
     private readonly JwtOptions _jwt = jwtOptions.Value;
+
+    /// <summary>Most active refresh tokens one user may hold; the oldest are revoked past this.</summary>
+    internal const int MaxActiveSessions = 10;
+
+    /// <summary>Days an expired or revoked refresh token row is kept before it is deleted.</summary>
+    internal const int StaleTokenRetentionDays = 30;
 
     public async Task<AuthResponseDto> LoginAsync(LoginRequestDto request, string? ipAddress = null, string? userAgent = null, CancellationToken cancellationToken = default)
     {
@@ -53,7 +62,8 @@
             throw new AuthException("This account is inactive.");
 
         // This revocation is saved by the SaveChangesAsync inside IssueAsync, together with the
-        // new token. Each refresh token therefore works once.
+        // new token and any session trimming. Each refresh token therefore works once. Because it is
+        // already revoked in memory, it does not take up a slot when IssueAsync counts active sessions.
         token.RevokedDate = DateTime.UtcNow;
         return await IssueAsync(token.User, ipAddress, userAgent, cancellationToken);
     }
@@ -64,6 +74,7 @@
         if (await FindActiveAsync(request.RefreshToken, cancellationToken) is { } token)
         {
             token.RevokedDate = DateTime.UtcNow;
+            await RemoveStaleTokensAsync(token.UserId, cancellationToken);
             await db.SaveChangesAsync(cancellationToken);
         }
     }
@@ -139,6 +150,8 @@
 
         // 48 random bytes encode to 64 base64url characters.
         var refreshToken = Base64UrlEncoder.Encode(RandomNumberGenerator.GetBytes(48));
+        // Makes room for the new token and drops stale rows; saved by the SaveChangesAsync below.
+        await TrimSessionsAsync(user.Id, cancellationToken);
         db.RefreshTokens.Add(new RefreshToken
         {
             UserId = user.Id,
@@ -153,6 +166,39 @@
     }
 
     /// <summary>
+    /// Revokes the user's oldest active refresh tokens so that, with the one about to be issued,
+    /// no more than <see cref="MaxActiveSessions"/> stay active, and drops stale rows.
+    /// Nothing is saved here; the caller's SaveChangesAsync writes it together with the new token.
+    /// </summary>
+    private async Task TrimSessionsAsync(string userId, CancellationToken cancellationToken)
+    {
+        await RemoveStaleTokensAsync(userId, cancellationToken);
+
+        var now = DateTime.UtcNow;
+        var candidates = await db.RefreshTokens
+            .Where(x => x.UserId == userId && x.RevokedDate == null && x.ExpiresAt > now)
+            .ToListAsync(cancellationToken);
+        // A token revoked earlier in this request (by RefreshAsync) still reads as active in the
+        // database, but the tracked instance already carries its RevokedDate, so it is left out here.
+        var active = candidates.Where(x => x.RevokedDate == null).OrderBy(x => x.ExpiresAt).ToList();
+        foreach (var token in active.Take(Math.Max(0, active.Count - (MaxActiveSessions - 1))))
+            token.RevokedDate = now;
+    }
+
+    /// <summary>
+    /// Marks for deletion the user's refresh tokens that expired or were revoked more than
+    /// <see cref="StaleTokenRetentionDays"/> days ago. Active tokens are never touched.
+    /// </summary>
+    private async Task RemoveStaleTokensAsync(string userId, CancellationToken cancellationToken)
+    {
+        var cutoff = DateTime.UtcNow.AddDays(-StaleTokenRetentionDays);
+        var stale = await db.RefreshTokens
+            .Where(x => x.UserId == userId && (x.ExpiresAt < cutoff || x.RevokedDate < cutoff))
+            .ToListAsync(cancellationToken);
+        db.RefreshTokens.RemoveRange(stale);
+    }
+
+    /// <summary>
     /// Public and static so token validation can build the same key from the same options.
     /// </summary>
     public static SymmetricSecurityKey SigningKey(JwtOptions jwt) => new(Encoding.UTF8.GetBytes(jwt.Key));
